The scanned job report options dialog has no quick way to include every report section or to start again from none. Users who want a full report have to tick each section box one by one, and users who want a single section have to untick all the others first. Please add a "Select All" and a "Clear All" action, reachable by right-clicking the sections area and by Ctrl+A / Ctrl+Shift+A. They should affect only the sections that apply to the current job type, and the OK button and the plan display mode should keep following the boxes as they do today.

Today the dialog loads the stored flags into the section checkboxes and then decides which of chkSQLPosition and chkSQLPA can be used, based on blnIsPAJob. The other one is disabled and cleared on screen. AddEventForCheckEdit then attaches a CheckedChanged lambda to every checkbox that is enabled at that moment. Each lambda sets btnOk.Enabled from IsAtLeastOneSelected(grpSQLDetails.Controls). Nothing in the form changes several boxes at once, so every change the user wants is a separate click.

The gap is plain in the sections group: it holds the classification, conversion, execution plan, position or PA repository, temp table dependency, text and possibly the chart checkboxes. Going from "only text" to "everything" takes half a dozen clicks, and going back takes as many again. A bulk action fits this dialog because the OK rule is already defined over the group as a whole.

I want one routine, SetAllSections(bool), that walks grpSQLDetails.Controls and sets Checked on every CheckEdit that is enabled. Two triggers call it: a small ContextMenuStrip with "Select All" and "Clear All", and a ProcessCmdKey override that maps Ctrl+A to select and Ctrl+Shift+A to clear. Both triggers go through the same routine, so the menu and the keys cannot drift apart.

I stay with grpSQLDetails.Controls and the Enabled test because IsAtLeastOneSelected and AddEventForCheckEdit already use exactly that set. A hard-coded list of the eight checkbox fields would be the obvious alternative. It could easily include a box the OK rule ignores, or miss one added later in the designer. Walking the group keeps "what Select All touches" and "what makes OK valid" identical by construction.

Skipping disabled boxes is the important edge case. For a non-PA job, chkSQLPA is disabled and cleared in the constructor. If Select All ticked it, the screen would show a PA Repository section for a job that has none. Leaving it alone also matches SetOptions, which writes ReportJobSQLPARepository only when chkSQLPA.Enabled is true. The stored PA value therefore survives whichever way the user uses the new actions. The same holds for chkSQLPosition on a PA job.

Setting Checked from code raises CheckedChanged, so the existing lambdas recompute btnOk.Enabled once per change. chkSQLExecutionPlan_CheckedChanged is probably wired in the designer, so cmbImageMode follows the execution plan box without extra work. SetAllSections still sets btnOk.Enabled from IsAtLeastOneSelected once after the loop. That costs nothing, and it keeps the button right even when no box actually changes state, because then no event fires at all.

Take a file-scan job whose stored flags leave only chkSQLText ticked. At present the dialog opens with OK enabled and cmbImageMode disabled. To get a full report the user clicks each remaining box. With the new lines, Ctrl+A ticks classification, conversion, execution plan, position, temp table, text and the chart box if it sits in the group. chkSQLPA stays disabled and unticked, cmbImageMode turns on with the execution plan box, and OK stays enabled. Pressing OK writes those values, leaves ReportJobSQLPARepository as it was, and records ReportJobSelectedPA as false, exactly as a manual selection would.

Now take the same dialog with Ctrl+Shift+A. Every enabled box is cleared, the lambdas turn OK off, and cmbImageMode is disabled. This is the same state a user reaches by unticking each box by hand. The TPT-930 guard in btnOk_Click still protects against saving an empty selection. Clearing is useful as a starting point before ticking the single section wanted.

For the menu, I assign the strip to grpSQLDetails and to each CheckEdit inside it. Right-clicking a checkbox would probably not fall through to the group's menu, because the editor handles the mouse itself. Disabled checkboxes receive no mouse input, so a right-click there probably reaches the group and still shows the menu. The menu items show "Ctrl+A" and "Ctrl+Shift+A" as ShortcutKeyDisplayString, so the keys can be discovered. The keys are handled by the form override rather than by ShortcutKeys on the items, because a context menu that is not open does not reliably process its shortcuts. The strip is created in code rather than in the designer's components container. I therefore dispose it from the form's Disposed event so it does not outlive the dialog.

BuildSectionsMenu runs at the end of the constructor, after the Enabled assignments and AddEventForCheckEdit. It does not depend on the enabled state itself, since SetAllSections checks Enabled each time it runs. Placing it last keeps the constructor reading in order: load, restrict by job type, wire OK, then offer the bulk actions. The class header comment gains a sentence describing the new actions and the fact that the inapplicable checkbox stays cleared. The field gets a summary stating that the menu only touches enabled boxes.

The ProcessCmdKey override intercepts Ctrl+A before the focused control sees it. The controls in this form are checkboxes, a combo whose text editor is hidden, and buttons. None of them probably uses Ctrl+A for text selection, so taking the combination costs nothing. Every other key goes to base.ProcessCmdKey unchanged, so Enter, Escape and Tab behave as before. The caller in the scan job UI constructs the form with just the job type, and the tests set options by control name. Neither changes: the constructor signature, the control names and what OK saves all stay the same.

A test should pin down three things. First, on a ScanJobType_File form, select-all leaves chkSQLPA unchecked and disabled while every enabled box in grpSQLDetails is ticked and btnOk is enabled. Second, clear-all on any job type leaves btnOk disabled and cmbImageMode disabled. Third, on a ScanJobType_QuestPARepository form, select-all ticks chkSQLPA but not chkSQLPosition. The existing tests already reach private members by name, so they can call SetAllSections the same way without any new public surface.

@@ -4,7 +4,9 @@
  * into the checkboxes, then enables either the SQL Position or the PA Repository checkbox
  * depending on the job type and clears the other. Each enabled checkbox gets a handler that keeps
  * OK enabled only while at least one enabled checkbox is ticked. OK writes the choices back
- * through SetOptions and persists them with SaveJobReportOptions.
+ * through SetOptions and persists them with SaveJobReportOptions. A right-click menu on the
+ * section group and the Ctrl+A / Ctrl+Shift+A shortcuts tick or clear every enabled checkbox at
+ * once; the checkbox that doesn't apply to the job type stays disabled and cleared.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool blnIsPAJob;
 
+        /// <summary>
+        /// Right-click menu on the section group offering Select All and Clear All; both act only
+        /// on enabled checkboxes.
+        /// </summary>
+        private ContextMenuStrip mnuSections;
+
         #endregion ---> Declaration <------------------------------
 
         #region ---> Constructor <------------------------------
@@ -66,6 +74,9 @@
             // the Enabled assignments above.
             AddEventForCheckEdit(grpSQLDetails.Controls);
             btnOk.Enabled = IsAtLeastOneSelected(grpSQLDetails.Controls);
+
+            // Built last so the bulk actions run through the CheckedChanged handlers attached above.
+            BuildSectionsMenu();
         }
 
         #endregion ---> Constructor <------------------------------
@@ -209,6 +220,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Ticks or clears every enabled checkbox in the section group. Disabled checkboxes (the
+        /// one that doesn't apply to this job type) are left as they are.
+        /// </summary>
+        private void SetAllSections(bool aChecked)
+        {
+            foreach (Control ctrl in grpSQLDetails.Controls)
+            {
+                CheckEdit checkctrl = ctrl as CheckEdit;
+                if (checkctrl != null && checkctrl.Enabled)
+                    checkctrl.Checked = aChecked;
+            }
+
+            // No CheckedChanged fires when nothing changes state, so recheck OK explicitly.
+            btnOk.Enabled = IsAtLeastOneSelected(grpSQLDetails.Controls);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string strErrorMsg="";
@@ -238,6 +266,33 @@
             }
         }
 
+        private void BuildSectionsMenu()
+        {
+            mnuSections = new ContextMenuStrip();
+
+            ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("Select All");
+            mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            mnuSelectAll.Click += (sender, e) => SetAllSections(true);
+
+            ToolStripMenuItem mnuClearAll = new ToolStripMenuItem("Clear All");
+            mnuClearAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            mnuClearAll.Click += (sender, e) => SetAllSections(false);
+
+            mnuSections.Items.Add(mnuSelectAll);
+            mnuSections.Items.Add(mnuClearAll);
+
+            // The checkboxes get the menu too, since a right-click on them does not reach the group.
+            grpSQLDetails.ContextMenuStrip = mnuSections;
+            foreach (Control ctrl in grpSQLDetails.Controls)
+            {
+                if (ctrl is CheckEdit)
+                    ctrl.ContextMenuStrip = mnuSections;
+            }
+
+            // The menu is not owned by the designer's components, so release it with the form.
+            this.Disposed += (sender, e) => mnuSections.Dispose();
+        }
+
         private void chkSQLExecutionPlan_CheckedChanged(object sender, EventArgs e)
         {
             // The display mode only matters when execution plans are included, so the combo
@@ -245,6 +300,27 @@
             cmbImageMode.Enabled = chkSQLExecutionPlan.Checked;
         }
 
+        /// <summary>
+        /// Ctrl+A ticks and Ctrl+Shift+A clears every enabled section checkbox, matching the
+        /// right-click menu; all other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllSections(true);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllSections(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion ---> Private Methods <------------------------------
     }
 }
